The creation-system prefix used to choose a document's image can come out wrong. Callers of GetImageName can name their own transaction XML, but the creation systems are always read from the default file, so systems defined in the named file are ignored. When one creation-system name contains another, whichever is listed first wins, even if the longer one fits better. A name listed twice also breaks off the loading. Creation systems should come only from the file the caller names, the longest matching name should win, and repeated names should be skipped.

GetImageName takes a transactionXMLFile argument with a default of "XPlmGlobalTransaction.xml", so a caller can reasonably expect everything the lookup needs to come from the file it names. GetExtendedExtension does not receive that argument at all. When its dictionary is empty it calls GetXmlParameterList with the literal "XPlmGlobalTransaction.xml" and the section "CreationSystems", whatever the caller asked for. That is the first cause of wrong prefixes: the method has no way to know which file is in play.

The effect is quiet. Suppose a caller passes a custom file whose CreationSystems section lists XYZ, the default file does not list it, the extension is PRT and the document's creation system is "xyz 7". The present lines load the default file's names, compare "XYZ7" against them, find no XYZ and leave the extension as PRT. With the file name handed through, XYZ is loaded, "XYZ7" contains it, and the result is XYZ_PRT. The image registered for that creation system can then be found instead of a generic one or "NotSet".

The second cause is the matching rule. The loop prefixes the extension with the first key contained in the normalised text and then breaks, and its own comment admits that overlapping keys depend on enumeration order. Take the keys ABC and ABCD, loaded in that order, with the text "abcd 2" and the extension PRT. The text becomes "ABCD2", ABC is tried first, and the answer is ABC_PRT. ABCD is never considered, although it describes the document more closely. Listing the names the other way round gives ABCD_PRT, so the order of the configuration silently decides the icon.

Choosing the longest contained key settles this without asking whoever maintains the XML to sort it. The loop has to look at every entry instead of stopping at the first hit, remembering the best one so far and prefixing only once it has finished. For the same example the answer becomes ABCD_PRT in either order. If only one key matches, the result is what it is today, because the prefix is still the upper-cased key followed by an underscore and the extension.

I considered requiring an exact match, or a match only at the start of the text. Either would drop cases that work now: "abc 1" is meant to match ABC, which an exact comparison refuses, and a name in the middle of the text matches today because the test is Contains. Sorting the dictionary by key length would also work, but it means building an ordered copy on every call when a single remembered key does the job.

The third weakness is in loading. Each entry goes in through CreationSystems.Add, which throws when a name is already present. According to its summary, GetExtendedExtension returns the extension unchanged when anything throws, so on the first call a duplicate name costs the document its prefix altogether. Worse, the entries before the duplicate stay in the dictionary. The next call sees a non-empty dictionary, skips loading and works with a truncated list, so the same document can get a different answer the second time. Skipping a name that is already there cures both, and it follows the rule the summary of the extension-image lookup states for its own keys: the first entry wins.

Loading moves out into a private helper beside the one that fills the extension images, taking the file name as a parameter. I call it from inside the existing try block rather than next to the extension-image load in GetImageName. That keeps a failed read of the creation systems harmless, with the extension coming back unprefixed, and it still avoids reading the section for documents whose creation system is blank.

The guard on loading also deserves a look. It tests CreationSystems.Count before comparing CreationSystems with null, so the null test can never help: a null dictionary throws on the first half. The helper only checks for a count of zero. If someone assigns null, the helper throws within the same try and the extension comes back unchanged, as it does now. A dictionary a caller fills beforehand is still used as it stands, with no file read.

One consequence needs to be plain. A caller whose custom file has no CreationSystems section currently borrows the names from the default file; afterwards it gets no prefix. I do not want a fallback, because mixing two files is exactly the confusion being removed, and a silent fallback would hide a missing section. I have not confirmed whether GetXmlParameterList returns an empty list or null for a missing section, but either way the extension comes back unprefixed. Callers that rely on the default argument see no difference in where the names come from.

Both dictionaries remain caches filled once per instance, as the header comment says. Using one instance with two different files therefore still does not reload anything, and the creation systems stay with whichever file is named when they are first needed. Tracking the file per cache would be a separate change in behaviour, so I leave it and expect one instance per file.

A few matching details stay deliberately as they are. When two matching keys have the same length, the strict length comparison keeps the one met first. The text is still upper-cased and stripped of spaces, only now once before the loop instead of on every pass. A key that itself contains a space still cannot match, because only the text is stripped. Elsewhere in the program FileExtensions is also the name of a plain list of strings on a workspace item; that property has nothing to do with this lookup.

Tests should pin down four things: a custom file whose creation system is missing from the default one yields that system's image; ABC and ABCD give ABCD_PRT for "abcd 2" in both listing orders; a file that repeats a name returns the same prefixed result on the first and second call, including for a system listed after the repeat; and the documented "abc 1" example still gives ABC_PRT. The comments that describe the first match winning have to change with the code, and the summary of GetImageName should say that the named file supplies both the mappings and the creation systems.

@@ -1,8 +1,9 @@
 /*
  * Works out which image file name represents a PLM document. GetImageName reads the
  * ModelExtension, ModelName and CreationSystem fields and fills ExtensionImagesDict from the
- * transaction XML on first use. It then prefixes the extension with a matching creation-system key
- * and looks the result up. Both dictionaries are per-instance caches that are filled once and
+ * transaction XML on first use. It then prefixes the extension with the longest matching
+ * creation-system key, read from the same transaction XML, and looks the result up. Both
+ * dictionaries are per-instance caches that are filled once and
  * never reloaded, so later edits to the XML are only seen by a new instance. "NotSet" is returned
  * when no extension can be found or no mapping exists.
  */
@@ -23,6 +24,8 @@
         /// Example: an empty ModelExtension, ModelName "part.prt" and CreationSystem "abc 1", with
         /// a CreationSystems key "ABC", give "ABC_PRT". The image name mapped to "ABC_PRT" is
         /// returned, or "NotSet" if the dictionary has no such key.
+        /// When several CreationSystems keys match, the longest one is used.
+        /// transactionXMLFile supplies both the image mappings and the creation systems.
         /// </summary>
         public string GetImageName(XPlmComDataTypes.IXPlmDocument iDoc, string transactionXMLFile = "XPlmGlobalTransaction.xml")
         {
@@ -59,7 +62,7 @@
 
                 if (!(string.IsNullOrWhiteSpace(creationSystem)))
                 {                    
-                    extension = GetExtendedExtension(extension, creationSystem);
+                    extension = GetExtendedExtension(extension, creationSystem, transactionXMLFile);
 
                 }               
 
@@ -84,50 +87,72 @@
         }
 
         /// <summary>
-        /// Returns extension prefixed with the first CreationSystems key found in the normalised
+        /// Returns extension prefixed with the longest CreationSystems key found in the normalised
         /// creation-system text, or extension unchanged when none matches or anything throws.
-        /// </summary>
-        private string GetExtendedExtension(string extension, string creationSystemInput)
+        /// The keys are read from transactionXMLFile when none are loaded yet.
+        /// </summary>
+        private string GetExtendedExtension(string extension, string creationSystemInput, string transactionXMLFile)
         {            
             try
             {
 
-                if ((CreationSystems.Count < 1) || (CreationSystems == null))
-                {
-                    XPlmComConnector.CXPlmUtilities myTools = new XPlmComConnector.CXPlmUtilities();
-                    XPlmComDataTypes.IParameterList paramRead = new XPlmComDataTypes.CParameterList();
-
-                    //read xml file to get creationsystems
-                    paramRead = myTools.GetXmlParameterList("XPlmGlobalTransaction.xml", "CreationSystems");
-
-                    foreach (XPlmComDataTypes.CField item in paramRead.FieldCollection)
+                FillCreationSystems(transactionXMLFile);
+
+                // Upper-casing and removing spaces lets "abc 1" match a key "abc" or "ABC".
+                creationSystemInput = creationSystemInput.ToUpper().Replace(" ", "");
+                string matchedKey = null;
+
+                foreach (KeyValuePair<string, string> item in CreationSystems)
+                {
+                    string key = item.Key.ToUpper();
+                    // The longest match wins, so overlapping keys such as "ABC" and "ABCD" give
+                    // the same result in whatever order they are listed.
+                    if (creationSystemInput.Contains(key) && (matchedKey == null || key.Length > matchedKey.Length))
+                    {                        
+                        matchedKey = key;
+                    }
+
+                }
+
+                if (matchedKey != null)
+                {
+                    extension = matchedKey + "_" + extension;
+                }
+
+
+                return extension;
+            }
+            catch
+            {
+                return extension;
+            }
+        }
+
+        /// <summary>
+        /// Fills CreationSystems only when it is empty, from the CreationSystems section of the
+        /// given transaction XML. A name already present is skipped, so the first entry wins on
+        /// duplicates and the entries after it are still read.
+        /// </summary>
+        private void FillCreationSystems(string transactionXMLFile)
+        {
+
+            if (CreationSystems.Count == 0)
+            {
+
+                XPlmComConnector.CXPlmUtilities myTools = new XPlmComConnector.CXPlmUtilities();
+                XPlmComDataTypes.IParameterList paramRead = new XPlmComDataTypes.CParameterList();
+                paramRead = myTools.GetXmlParameterList(transactionXMLFile, "CreationSystems");
+
+                foreach (XPlmComDataTypes.CField item in paramRead.FieldCollection)
+                {
+                    if (!CreationSystems.ContainsKey(item.Name))
                     {
                         CreationSystems.Add(item.Name, item.StringValue);
-
-                    }
-                }
-
-                foreach (KeyValuePair<string, string> item in CreationSystems)
-                {
-                    // Upper-casing and removing spaces lets "abc 1" match a key "abc" or "ABC".
-                    creationSystemInput = creationSystemInput.ToUpper().Replace(" ", "");
-                    if (creationSystemInput.Contains(item.Key.ToUpper()))
-                    {                        
-                        extension = item.Key.ToUpper() + "_" + extension;
-                        // The first match in the dictionary's enumeration wins, so the result for
-                        // overlapping keys depends on that order.
-                        break;
-                    }
-
-                }
-
-
-                return extension;
-            }
-            catch
-            {
-                return extension;
-            }
+                    }
+
+                }
+            }
+
         }
 
         /// <summary>
